Turn signals misbehave in two ways. First, a light decides whether it is on the left or the right from its own local x. That x is measured against the light's direct parent, not the car. When an indicator sits under an intermediate object, such as a lights group or a mirror, it can blink on the wrong side or stay dark.

Second, the shared blink timer is reset by whichever indicator happens to run first. In that frame the indicators disagree with each other, and the time past the end of the cycle is dropped.

Indicators should pick their side relative to the car and all blink in step.

The indicator branch sets `LightIntencity` from two things: which indicators the controller has turned on, and where this light sits. With `Left` on, a light whose `transform.localPosition.x` is above 0 stays dark and every other light blinks. `Right` is the mirror of that. `All` blinks every indicator. The blink itself reads `carController.indicatorTimer`. The light is on below 0.5 and off from 0.5 upward. Whenever a light in a blinking branch sees the timer at 1 or more, it writes 0 back into the controller's field.

The first weakness is the side test. `carController` comes from `GetComponentInParent`, so the controller can sit any number of levels above the light. `localPosition`, however, is relative to the light's immediate parent. Suppose a rear indicator is parented to a tail-lamp housing that is itself offset to the left of the car. The indicator can have a local x of, say, +0.05 inside that housing while lying well to the left of the car's centre. With `Left` on it then stays dark. With `Right` on it blinks on the wrong side. A rotated intermediate parent can flip the sign outright. The existing comment says the side comes from the sign of the local x, which describes the current behaviour, but that sign only means "side of the car" when the light is a direct child of the car.

The fix is to measure the light's position in the car's own space: take `transform.position` and pass it through `carController.transform.InverseTransformPoint`. For a light that is a direct child of the car, this returns exactly its `localPosition`, including any scale on the car. Existing setups therefore classify their lights just as before, and only nested lights and lights on the car object itself change. I keep the existing sign conventions: `> 0` is dark under `Left`, `< 0` is dark under `Right`, and exactly 0 blinks for both. The comment is rewritten to say that the x is taken in the car's space.

One edge case is a light placed on the car object itself. `GetComponentInParent` includes the object's own components, so the controller is then the light's own transform and the measured x is 0. Such a light blinks for either side. Today it would use its local x against whatever parent the car has, which is meaningless for deciding a side. Reading 0 matches the documented rule for lights at the centre, so I accept it.

The second weakness is the timer reset, and it depends on update order. The timer is shared and is probably advanced by the controller each frame. Each indicator both reads it and, past 1, zeroes it. Take a frame where the timer arrives at 1.02 with `All` on. The first indicator to update reads 1.02, sets itself to 0, and writes 0 to the timer. Every indicator after it in the same frame reads 0 and sets itself to 1. For that frame the car shows some indicators off and some on. The 0.02 past the end of the cycle is also thrown away, so each cycle runs a little longer than one unit of the timer.

A tempting alternative is to subtract 1 instead of zeroing. That keeps the leftover but still splits the frame: the first light reads 1.02 and goes dark, and later lights read 0.02 and go bright. Another option is to stop writing the timer and compare `Mathf.Repeat` of it. That leaves the controller's field growing for as long as the indicators stay on, and it also changes what the field holds for anything else that reads it.

What I want is a reset that gives the same result no matter how many lights apply it or in what order. Writing `Mathf.Repeat(indicatorTimer, 1f)` back into the field does exactly that. Folding a value already in [0, 1) leaves it unchanged, so the first light does the real work and every later light reads and writes the same number. In the example above, the first light folds 1.02 to 0.02 and turns on. Every later light reads 0.02, folds it to 0.02 again, and also turns on. The whole car agrees, and the leftover 0.02 is kept. The timer stays bounded, just as it is today.

I put this in one small helper that folds the timer and returns the blink intensity, plus a second helper for the side measurement. The `Left`, `Right` and `All` branches then each reduce to a side check and a call to the blink helper. Three copies of the threshold-and-reset block become one. That removes the risk of the branches drifting apart, which is how a split like the one above can get worse. The explanatory comment about 0.3 giving 1 and 0.7 giving 0 moves into the blink helper, and I add that 1.2 folds to 0.2 and gives 1.

The `Off` branch is unchanged. It still sets the intensity to 0 and zeroes the timer, so the next blink starts in its on half, as its comment says. The brake, head and reverse branches are untouched. `LightIntencity` keeps its name and meaning, and the value passed to `Lighting` is the same one computed here. Emission components that read `sharedLight.LightIntencity` therefore see the corrected indicator values with no change on their side. The header comment gains a clause saying that the side is judged in the car's space.

Behaviour shifts at one boundary. With the timer at exactly 1.0, the old code turned the reading light off and then reset the timer. The new code folds 1.0 to 0 and turns the light on, which matches what every light sees right after the reset anyway. Negative timer values are not expected, but `Mathf.Repeat` maps them into [0, 1) as well, so they would not break the blink.

A test should pin down four things. First, an indicator nested under a child object that is offset and rotated so its local x has the opposite sign to its position in the car: it must blink under `Left` when it lies on the car's left. Second, a direct child at x = -0.5: it must behave exactly as it does today. Third, several indicators with `All` on and the timer set to 1.02 before their updates: all must report 1, whatever their update order, and the timer must read 0.02 afterwards. Fourth, a timer of 0.7 must still give 0 and 0.3 must still give 1.

@@ -1,7 +1,8 @@
 /*
  * Each frame reads the parent car controller and turns its state into an intensity for this
  * light's type. The value is stored in LightIntencity, where other components can read it, and is
- * passed to the subclass's Lighting. Indicators blink from a timer kept on the controller.
+ * passed to the subclass's Lighting. Indicators blink from a timer kept on the controller and
+ * judge their side from where they sit in the car's own space.
  */
 using UnityEngine;
 
@@ -76,39 +77,24 @@
         switch (carController.indicatorsOn)
         {
             case RCC_CarControllerV3.IndicatorsOn.Left:
-                // A light's side comes from the sign of its local x: with Left on, a light at
-                // positive x stays dark, and a light at exactly 0 blinks for both sides.
-                if (transform.localPosition.x > 0)
+                // A light's side comes from the sign of its x in the car's own space: with Left
+                // on, a light at positive x stays dark, and a light at exactly 0 blinks for both
+                // sides.
+                if (SideOfCar() > 0)
                     LightIntencity = 0f;
                 else
-                {
-                    // The light is on while the timer is below 0.5 and off from 0.5 to 1, so 0.3
-                    // gives 1 and 0.7 gives 0. At 1 the shared timer is reset, and the cycle
-                    // repeats.
-                    LightIntencity = carController.indicatorTimer >= .5f ? 0f : MAX_LIGHT_INTENCITY;
-
-                    if (carController.indicatorTimer >= 1f)
-                        carController.indicatorTimer = 0f;
-                }
+                    LightIntencity = IndicatorBlink();
 
                 break;
             case RCC_CarControllerV3.IndicatorsOn.Right:
-                if (transform.localPosition.x < 0)
+                if (SideOfCar() < 0)
                     LightIntencity = 0f;
                 else
-                {
-                    LightIntencity = carController.indicatorTimer >= .5f ? 0f : MAX_LIGHT_INTENCITY;
-
-                    if (carController.indicatorTimer >= 1f)
-                        carController.indicatorTimer = 0f;
-                }
+                    LightIntencity = IndicatorBlink();
 
                 break;
             case RCC_CarControllerV3.IndicatorsOn.All:
-                LightIntencity = carController.indicatorTimer >= .5f ? 0f : MAX_LIGHT_INTENCITY;
-
-                if (carController.indicatorTimer >= 1f)
-                    carController.indicatorTimer = 0f;
+                LightIntencity = IndicatorBlink();
                 break;
             case RCC_CarControllerV3.IndicatorsOn.Off:
                 // Zeroing the timer makes the next blink start in its on half.
@@ -118,4 +104,23 @@
         }
     }
 
+    float SideOfCar()
+    {
+        // The controller may sit several levels above this light, so localPosition can be
+        // relative to an intermediate object. Measuring in the car's space gives the same side
+        // however the light is nested, and equals localPosition for a direct child of the car.
+        return carController.transform.InverseTransformPoint(transform.position).x;
+    }
+
+    float IndicatorBlink()
+    {
+        // The shared timer is folded back into [0, 1) instead of being zeroed. Folding a value
+        // that is already folded changes nothing, so every indicator reads the same phase in a
+        // frame whatever order they update in, and the time past 1 is kept.
+        // The light is on while the phase is below 0.5 and off from 0.5 to 1, so 0.3 gives 1,
+        // 0.7 gives 0, and 1.2 folds to 0.2 and gives 1.
+        carController.indicatorTimer = Mathf.Repeat(carController.indicatorTimer, 1f);
+        return carController.indicatorTimer >= .5f ? 0f : MAX_LIGHT_INTENCITY;
+    }
+
 }
